GradientView can only blend one start colour into one end colour. Anything richer, such as a highlight in the middle, a colour held over part of the view, or a sharp band between two tones, means stacking several views. Let a gradient pass through any number of further colours between the two ends, each at a chosen fraction of the way, for both linear and radial gradients. It should be settable like the other gradient settings, in code, by a style or by a binding. Views that use only the two existing colours must look exactly as they do now.

The paint handler builds its colour table from exactly two entries, StartColor and EndColor, and passes that array to whichever shader it creates. The linear call gives no positions at all, and the radial call passes an explicit null where positions would go. So the limit to two colours does not come from SkiaSharp, which accepts longer arrays in both calls. It comes from the control having nowhere to hold more colours and no way to say where along the gradient they belong.

The need is simple to see with numbers. Take a linear gradient 400 pixels long from white to black. With the present two-entry array, the point 100 pixels along is a quarter of the way, so each channel is about 191, a light grey, and nothing a caller sets can make it anything but a mix of the two ends. A designer who wants red at that point has to overlay a second view with its own transparent ends.

I want to keep StartColor and EndColor as the ends and add an optional list of colours between them. The alternative is a full list of stops that replaces both properties when it is set. That makes two competing ways to describe the same gradient, and someone has to remember which one wins. Keeping the ends where they are means a style that already sets the two colours can gain a highlight without being restated, and the new setting has one clear meaning.

A single middle colour with a position would be smaller still, and easy to put in a style. It only moves the limit from two to three, though, and it cannot express a sharp band, which needs two colours at the same place. Since both SkiaSharp calls take arrays of any length, a list costs hardly more in the paint handler than one extra colour would.

Each entry needs a colour and an offset, so I add a small value type, GradientColorStop, with both fixed at construction. A struct suits this because a list of structs cannot hold a null entry that would then fail inside painting. Offsets are fractions from 0 to 1 rather than pixels, since a position in canvas pixels would drift with the device and the size of the view, whereas a fraction always names the same place in the gradient.

The constructor rejects an offset outside that range with an ArgumentOutOfRangeException. I write the check as the negation of "at least 0 and at most 1" so that NaN is refused too; testing for less than 0 or greater than 1 would let NaN slip through. Failing at construction points at the code that supplied the bad number, whereas failing or drawing nonsense during a paint would point nowhere useful. With that in place the paint handler can trust every offset it reads.

Order is the next question. Skia expects positions that never decrease, and a caller may well write the list in whatever order is convenient. I sort by offset when painting. LINQ's OrderBy is stable, which matters here: two stops at 0.5, blue first and then green, stay in that order, so the gradient arrives at blue and leaves from green, a hard edge at the halfway point. Array.Sort gives no such guarantee and could swap the two.

Run the earlier example through the new code with one stop, red at 0.25. The colours become white, red, black and the positions 0, 0.25, 1, so the point 100 pixels along is pure red. With stops given as blue at 0.75 and then red at 0.25, the sort yields white, red, blue, black at 0, 0.25, 0.75 and 1. The two ends are always pinned to 0 and 1, so the outer colours keep the meaning they have today.

For radial gradients the same two arrays are used, with the positions going into the slot that now receives null. A stop at 0.5 then sits at half the radius: with a radius of 100, that is 50 from the centre, before the scale matrix stretches the circle. Because the matrix applies to the whole shader, stops follow the ellipse along with everything else, and I need no separate arithmetic for the stretched case.

Existing views must not change. When the list is null or empty, the array still holds StartColor and EndColor and the positions stay null. Null positions mean an even spread, which for two colours is 0 and 1, so the linear call draws what the shorter overload draws, and the radial call receives precisely what it receives now. The pages that create a GradientView today use either an object initialiser or a shared elliptic style, and neither has to mention the new setting.

The new setting is a bindable property with OnGradientChanged as its callback, like its neighbours, so styles and bindings work and assigning a list redraws the canvas. Its type is IReadOnlyList, which both an array and a List satisfy, so callers can write whichever is handy. The CLR wrapper follows the same pattern as the EndColor one, storing the value and then raising the change notification.

One limit deserves a plain statement: changing the contents of the current list does not redraw anything, because the property value itself has not changed. I considered listening for collection changes, but a list held by a shared style could outlive many views, and every subscription would keep its view alive unless it were carefully undone. Assigning a fresh list is easy and keeps the control free of that bookkeeping, so I say so in the property's comment.

Two comments stop being true and need mending. The description at the top calls the gradient two-coloured and counts seven bindable properties, which becomes eight. The remark on StartColor says the view shows nothing until one of the two colours is set; with intermediate stops it can show something while both ends are still transparent, fading in and out around the middle colours. That is a useful effect, so I word it as a condition rather than prevent it.

Tests should pin down the constructor bounds: 0 and 1 are accepted, while -0.1, 1.1 and NaN throw. For drawing, rendering onto a small surface and reading pixels would cover a stop at 0.25 in a linear gradient, unordered stops matching ordered ones, two stops at 0.5 giving an edge, and a radial stop at half the radius. The most important check is that a null list and an empty list both give the same pixels as the plain two-colour gradient.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-colour gradient that fills the whole view, on a SkiaSharp canvas view that the
- * constructor installs as the control's content. Seven bindable properties hold the gradient
+ * Draws a gradient that fills the whole view, on a SkiaSharp canvas view that the constructor
+ * installs as the control's content. The gradient runs from a start colour to an end colour,
+ * through any number of optional colours in between. Eight bindable properties hold the gradient
  * settings, and all of them share one change callback that invalidates the canvas, so the paint
  * handler runs again and reads the current values. The paint handler builds one of two shaders. A
  * linear shader runs top to bottom or left to right. A radial shader centres on the canvas middle
@@ -8,6 +9,8 @@
  * that matches the canvas aspect.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -16,6 +19,33 @@
 
 namespace MoDel.UI.Controls
 {
+    /// <summary>
+    /// A colour at a fixed place between the two ends of a gradient.
+    /// </summary>
+    public struct GradientColorStop
+    {
+        /// <summary>
+        /// The offset is a fraction of the gradient's length, or of its radius for a radial
+        /// gradient: 0 is the place of the start colour, 1 the place of the end colour.
+        /// </summary>
+        public GradientColorStop(Color color, float offset)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(offset >= 0f && offset <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "The offset of a gradient stop must be between 0 and 1.");
+            }
+
+            Color = color;
+            Offset = offset;
+        }
+
+        public Color Color { get; }
+
+        public float Offset { get; }
+    }
+
 	public class GradientView : ContentView
 	{
         /// <summary>
@@ -60,8 +90,19 @@
                 false, propertyChanged: OnGradientChanged);
 
         /// <summary>
-        /// Both colours default to transparent, so the view shows nothing until at least one of
-        /// them is set.
+        /// Optional colours between StartColor and EndColor, in any order. Stops that share an
+        /// offset keep their list order and give a hard edge. Null or an empty list leaves a plain
+        /// two-colour gradient. The canvas is redrawn when another list is assigned, not when the
+        /// current list is modified in place.
+        /// </summary>
+        public static BindableProperty IntermediateStopsProperty =
+            BindableProperty.Create("IntermediateStops",
+                typeof(IReadOnlyList<GradientColorStop>), typeof(GradientView),
+                null, propertyChanged: OnGradientChanged);
+
+        /// <summary>
+        /// Both colours default to transparent, so without intermediate stops the view shows
+        /// nothing until at least one of them is set.
         /// </summary>
         public static BindableProperty StartColorProperty =
             BindableProperty.Create("StartColor",
@@ -123,6 +164,12 @@
         {
             set { SetValue(EndColorProperty, value); OnPropertyChanged(nameof(EndColor)); }
             get { return (Color)GetValue(EndColorProperty); }
+        }
+
+        public IReadOnlyList<GradientColorStop> IntermediateStops
+        {
+            set { SetValue(IntermediateStopsProperty, value); OnPropertyChanged(nameof(IntermediateStops)); }
+            get { return (IReadOnlyList<GradientColorStop>)GetValue(IntermediateStopsProperty); }
         }
 
         public GradientView()
@@ -148,8 +195,34 @@
             // Get the image information
             SKImageInfo info = args.Info;
 
-            // Create an SKColor array based on the gradient colors
+            // Create an SKColor array based on the gradient colors; without positions
+            //  the two colors are placed at the two ends of the gradient
             SKColor[] gradientColors = { StartColor.ToSKColor(), EndColor.ToSKColor() };
+            float[] colorPositions = null;
+
+            IReadOnlyList<GradientColorStop> stops = IntermediateStops;
+            if (stops != null && stops.Count > 0)
+            {
+                // Skia needs ascending positions. OrderBy is stable, so stops with the same
+                // offset stay in list order.
+                GradientColorStop[] orderedStops = stops.OrderBy(stop => stop.Offset).ToArray();
+                int last = orderedStops.Length + 1;
+
+                gradientColors = new SKColor[last + 1];
+                colorPositions = new float[last + 1];
+
+                // The start and end colors always keep the two ends
+                gradientColors[0] = StartColor.ToSKColor();
+                colorPositions[0] = 0f;
+                gradientColors[last] = EndColor.ToSKColor();
+                colorPositions[last] = 1f;
+
+                for (int i = 0; i < orderedStops.Length; i++)
+                {
+                    gradientColors[i + 1] = orderedStops[i].Color.ToSKColor();
+                    colorPositions[i + 1] = orderedStops[i].Offset;
+                }
+            }
 
             // Set the SKShader object, depending on
             //  gradient type and layout
@@ -170,6 +243,7 @@
                 shader = SKShader.CreateLinearGradient(gradientStart,
                                                         gradientEnd,
                                                         gradientColors,
+                                                        colorPositions,
                                                         SKShaderTileMode.Clamp);
             }
             else if (GradientType == GradientType.Radial)
@@ -229,7 +303,7 @@
                 shader = SKShader.CreateRadialGradient(center,
                                                         radius,
                                                         gradientColors,
-                                                        null,
+                                                        colorPositions,
                                                         SKShaderTileMode.Clamp,
                                                         SKMatrix.MakeScale(scaleX, scaleY));
             }
